When the add camera dialog is handed a discovered camera, the code that owns the list has no say in the matter. Camera, password and invalid items each return a yes or no when appended, but a discovered item is passed on with no answer at all. Whoever sets up these arguments should be able to state, optionally, which discovered cameras are welcome. A declined camera must not reach the list, and the code holding the arguments should be able to ask beforehand whether one would be accepted. Setups that state no preference must behave exactly as they do today.

This class bundles the delegates through which items get into the add camera list. Three of them are typed as a Func returning bool, so whoever calls them learns whether the item was taken. The fourth, appendDiscoveredItem, is an Action over DeviceConnectionInfo and InternetCameraInfo. The constructor stores it as it is, so a discovered camera goes straight to the delegate and nothing comes back. There is no place in the arguments to express that some discovered cameras are unwanted, and no way for the holder of the arguments to find out.

The most direct cure would be to turn that Action into a Func returning bool, like its neighbours. That changes the type of both the constructor parameter and the AppendDiscoveredItem property. I know that the setup code passes a method called AddDiscoveredInternetItem in that position and that the item view model copies the property into a field of its own. Both were written against an Action, so changing the type would probably break them. An additional constructor taking a Func in the same position is no better: with method groups or lambdas as arguments, two overloads that differ only in the delegate's return type invite ambiguity.

So I leave the Action alone and add an optional last constructor parameter, canAppendDiscoveredItem, a Func over the same two arguments that returns bool. It defaults to null, meaning no preference. A call with four arguments compiles as before, and since the class is constructed directly within the same program, a rebuild picks up the longer signature.

The decision has to be enforced where the arguments are assembled, not left to the good manners of each consumer. When a condition is supplied, AppendDiscoveredItem becomes a small wrapper that consults it first and calls the original delegate only on true. Code that already invokes the property therefore respects the condition without being touched. I also expose the condition as CanAppendDiscoveredItem, because the Action still returns nothing, and a consumer that wants to tell the user something or skip some work needs to be able to ask.

When the condition is omitted, I store the passed delegate itself and not a wrapper around it, so the default path is the same object with the same behaviour as now. CanAppendDiscoveredItem then holds a delegate that always answers true. That spares consumers a null check and keeps the property in line with the others, which are never null after construction because the constructor requires them. The new parameter gets no such requirement, as null is its legitimate default.

Take a setup that wants to turn away a camera already in its list. At present the arguments offer no slot for that rule: invoking AppendDiscoveredItem for the duplicate calls the supplied delegate once, whatever the setup would have preferred. With a condition that returns false for the duplicate, the same invocation calls the supplied delegate zero times, and CanAppendDiscoveredItem returns false for it. For a camera where the condition returns true, the delegate runs once with the same connection and camera information. With no condition given, both cameras reach the delegate, exactly as now.

One consequence deserves a comment in the code. A consumer that asks first and then appends causes the condition to be evaluated twice, and the answer may change between the two if the list changes. Evaluating it again at append time is the safer choice, since that is the moment that counts, but it means the condition should have no side effects. I put that in the parameter documentation. An exception thrown by the condition simply reaches the caller, and the item is not appended.

The description of AppendDiscoveredItem also has to say that a declined item is skipped, otherwise it would promise too much. Tests should pin down three things: with four arguments the property returns the very delegate passed in and the question is answered with true; with a refusing condition the delegate is never called; with an accepting one it is called once with both arguments unchanged.

@@ -13,11 +13,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCameraItemViewModelParameters"/> class.
         /// </summary>
+        /// <param name="appendCameraItem">Appends a camera item.</param>
+        /// <param name="appendPasswordItem">Appends a password item.</param>
+        /// <param name="appendInvalidItem">Appends an invalid item.</param>
+        /// <param name="appendDiscoveredItem">Appends a discovered item.</param>
+        /// <param name="canAppendDiscoveredItem">
+        /// Optional condition that a discovered item must meet to be appended. It may be evaluated
+        /// more than once per item, so it should have no side effects. If null, every item is accepted.
+        /// </param>
         public AddCameraItemViewModelParameters(
             Func<CameraItemViewModelParameters, bool> appendCameraItem,
             Func<PasswordItemViewModelParameters, bool> appendPasswordItem,
             Func<InvalidItemViewModelParameters, bool> appendInvalidItem,
-            Action<DeviceConnectionInfo, InternetCameraInfo> appendDiscoveredItem)
+            Action<DeviceConnectionInfo, InternetCameraInfo> appendDiscoveredItem,
+            Func<DeviceConnectionInfo, InternetCameraInfo, bool> canAppendDiscoveredItem = null)
         {
             Parameter.RequiresNotNull(appendCameraItem);
             Parameter.RequiresNotNull(appendPasswordItem);
@@ -27,7 +36,23 @@
             this.AppendCameraItem = appendCameraItem;
             this.AppendPasswordItem = appendPasswordItem;
             this.AppendInvalidItem = appendInvalidItem;
-            this.AppendDiscoveredItem = appendDiscoveredItem;
+
+            if (canAppendDiscoveredItem == null)
+            {
+                this.CanAppendDiscoveredItem = (connectionInfo, cameraInfo) => true;
+                this.AppendDiscoveredItem = appendDiscoveredItem;
+            }
+            else
+            {
+                this.CanAppendDiscoveredItem = canAppendDiscoveredItem;
+                this.AppendDiscoveredItem = (connectionInfo, cameraInfo) =>
+                {
+                    if (canAppendDiscoveredItem(connectionInfo, cameraInfo))
+                    {
+                        appendDiscoveredItem(connectionInfo, cameraInfo);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -58,7 +83,18 @@
         }
 
         /// <summary>
-        /// Delegate used for appending an discovered item to the model.
+        /// Delegate used for asking whether a discovered item would be accepted by the model.
+        /// Never null; accepts every item if no condition was given.
+        /// </summary>
+        public Func<DeviceConnectionInfo, InternetCameraInfo, bool> CanAppendDiscoveredItem
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Delegate used for appending a discovered item to the model.
+        /// An item declined by <see cref="CanAppendDiscoveredItem"/> is skipped.
         /// </summary>
         public Action<DeviceConnectionInfo, InternetCameraInfo> AppendDiscoveredItem
         {
